The score rankings page can show figures that do not belong to the selected entry. If the new entry has no ranking or no average, the target or average of the previous entry stays on screen. If no matrix is selected after a reload, the old chart and labels remain beside an empty picker. If refilling the picker fails part-way, later picks no longer redraw anything.

The chart and both labels should only ever describe the current selection. Anything unavailable should be blank without hiding what is available, and the picker should keep responding.

The page has three things that must agree with the picker: the series items, the target label and the average label. Today SetChart empties only the first of them before it starts reading. The two labels keep their old text until the statement that overwrites them is reached, so anything that goes wrong before that point leaves the previous entry's numbers on screen.

The order of the statements makes this easy to hit. In both branches the palette comes first, then the lookup in OrderedRankCollections, then the target, then the lookup in AverageCollection. All of it sits in one try block, which probably ends in the same kind of silent catch that SetupCollections has. A ranking that cannot be read therefore skips both labels, and an average that cannot be read skips its own label and the zoom step after it.

Take two columns as an example. The first has a target of 90 and an average of 72.5, so the labels read "90.00 %" and "72.50 %" in a culture with a decimal point. The user then picks a second column whose target is 80 but whose id has no entry in OrderedRankCollections, and assume the indexer throws for a missing key. Under the present lines the series is emptied, the new colour is applied, and the lookup fails. The chart is blank, yet the labels still say 90.00 and 72.50, which is simply wrong for that column.

With the new lines the same pick first blanks the series and both labels. The target then becomes "80.00 %", because it comes from the matrix column itself and needs no ranking. The average appears if there is one and stays empty if not, and only then is the ranking read. The user sees an empty chart with the correct target, which is an honest picture of what is known.

The opposite case matters too: the ranking exists but the average does not. Today the ranking and the target of 80 appear next to the old 72.50, which is harder to notice because the rest of the page looks right. I want the average to be blank there, and the ranking to be drawn all the same.

That second wish rules out the simplest fix, which is to blank everything at the top and leave the order as it is. It would get rid of stale text, but a missing ranking would still hide a perfectly good target. So I fill both labels before touching the chart, and I let a failed average turn into an empty text instead of ending the whole method. This also means the zoom step is reached when only the average is absent, where today it is skipped and the chart keeps the zoom it had.

I considered asking the collections whether they hold a key before reading them. These lines only ever use the indexer, and I would have to check the collection types before relying on any other member. Wrapping the read of the average in a small function with its own catch works for whatever type is behind it, and it follows the habit this page already has of ignoring a failed read. Passing a function that yields the finished text also keeps the number type and the format string exactly as they are.

I also considered collecting every value first and showing them only when all are present. That would guarantee agreement, but it would take away a ranking that is displayed today whenever its average is missing. Showing less than now is a poor trade when a blank label says the same thing.

SetupCollections has the same weakness one level up. It clears the picker items and calls SetChart only when SelectedMatrix is not null. When a reload leaves no matrix selected, the picker is empty while the chart and labels still show the old matrix. Blanking them right after the items are cleared covers that case, and it also covers a failure while the columns are being read, because it happens before the view model is touched. When a matrix is present, SetChart blanks them once more, which costs next to nothing and leaves it safe to call from the picker on its own.

The handler is the other half of that method. It is detached at the start and attached again as the last statement of the try block. If a column cannot be read, the catch swallows the exception and that last statement never runs, so the items already added can be picked but nothing redraws until some later refill succeeds. Attaching it in the finally block fixes this. The detach is the first statement and the attach runs once on every path, so the handler cannot pile up over several reloads, and setting SelectedIndex during the refill still does not trigger it.

An index of -1 deserves its own check. Today it does not equal the column count, so it falls into the column branch and asks for an element at -1, which presumably throws. Returning early once everything is blank says plainly that no selection means no ranking. I do not choose a default entry there, because which entry to open on is not for this method to decide.

Some things stay on purpose. Overall is still recognised by an index equal to the column count and still read by that index, while a column is read by its MatrixColumnId. The colours come from the same members, and the label format is untouched, so -5.5 still prints as "5.50- %". I leave the palette alone when blanking: it paints nothing without items, and emptying the entries of a palette that might be shared is a risk with no gain.

The comments have to follow the behaviour. The summary at the top says SetChart swaps the items, the palette and the labels, which no longer tells the whole story, and the remark that the handler is reattached below should point to the finally block. The remark about Overall being read by the picker index moves with the lookup it explains.

A test should pin down the mismatches one by one. After showing an entry with everything, selecting one without a ranking must give an empty series and its own target; selecting one without an average must give its ranking and an empty average label. A reload with no matrix must leave the series and both labels empty. A refill that fails on the second column must still let a pick of the first one redraw the chart, and two reloads followed by one pick must save the preferences only once.

@@ -2,9 +2,10 @@
  * Shows a chart of ranking items for one column of the selected matrix, or for an "Overall" entry
  * that follows all the columns. Once the view model finishes loading asynchronously, or reports
  * that a download is complete, SetupCollections refills the picker from the matrix columns and
- * calls SetChart. SetChart then swaps the chart's items, its single-colour palette, and the target
- * and average labels. A change in the picker stores the new index on the view model, saves the
- * page preferences and redraws the chart.
+ * calls SetChart. SetChart first empties the chart and the target and average labels, then fills in
+ * whatever is available for the selected entry and swaps the single-colour palette. A part with no
+ * data stays blank, and so does everything when no matrix is selected. A change in the picker stores
+ * the new index on the view model, saves the page preferences and redraws the chart.
  */
 using System;
 using Telerik.XamarinForms.Chart;
@@ -108,10 +109,14 @@
             try
             {
                 // The handler is detached so that clearing the items and setting SelectedIndex do
-                // not save preferences or redraw twice; it is reattached below.
+                // not save preferences or redraw twice; the finally block reattaches it.
                 pickerChartType.SelectedIndexChanged -= pickerChartType_SelectedIndexChanged;
 
                 pickerChartType.Items.Clear();
+
+                // The old ranking goes together with the old items, so none of it stays on screen
+                // when no matrix is selected or the picker cannot be refilled.
+                ClearChart();
 
                 if (CurrentView.Parameters.SelectedMatrix != null)
                 {
@@ -128,15 +133,17 @@
 
                     SetChart();
                 }
-
+            }
+            catch
+            {
+                // ignored
+            }
+            finally
+            {
+                // Reattached on every path, so the picker still redraws the chart after a refill
+                // that failed part-way.
                 pickerChartType.SelectedIndexChanged += pickerChartType_SelectedIndexChanged;
-            }
-            catch
-            {
-                // ignored
-            }
-            finally
-            {
+
                 WindowManager.HideWaitDialog();
             }
         }
@@ -145,30 +152,43 @@
         {
             try
             {
-                chartData.Series[0].ItemsSource = null;
-
+                // Everything is emptied before anything is read, so a part with no data stays blank
+                // and never shows what belongs to the previous selection.
+                ClearChart();
+
+                int selectedIndex = pickerChartType.SelectedIndex;
+
+                // With nothing selected there is no ranking to show.
+                if (selectedIndex < 0)
+                {
+                    return;
+                }
+
+                // In both branches the labels are filled before the chart, so that a missing ranking
+                // does not hide them.
                 // A selected index equal to the column count means "Overall".
-                if (pickerChartType.SelectedIndex == CurrentView.Parameters.SelectedMatrix.MatrixColumnCollection.Count)
-                {
-                    AddPaletteEntry(chartData, CurrentView.Parameters.SelectedMatrix.OverallTotalColour);
-
-                    // Overall data is looked up by the picker index, while column data uses
-                    // MatrixColumnId. With 3 columns, for example, Overall is read at key 3.
-                    chartData.Series[0].ItemsSource = CurrentView.OrderedRankCollections[pickerChartType.SelectedIndex];
+                if (selectedIndex == CurrentView.Parameters.SelectedMatrix.MatrixColumnCollection.Count)
+                {
                     // The format shows two decimals and prints negatives with a trailing minus, so
                     // -5.5 becomes "5.50- %".
                     labelTarget.Text = CurrentView.Parameters.SelectedMatrix.OverallTarget.ToString("############0.00;############0.00-") + " %";
-                    labelAverage.Text = CurrentView.AverageCollection[pickerChartType.SelectedIndex].ToString("############0.00;############0.00-") + " %";
+
+                    // Overall data is looked up by the picker index, while column data uses
+                    // MatrixColumnId. With 3 columns, for example, Overall is read at key 3.
+                    labelAverage.Text = ReadAverage(() => CurrentView.AverageCollection[selectedIndex].ToString("############0.00;############0.00-") + " %");
+
+                    AddPaletteEntry(chartData, CurrentView.Parameters.SelectedMatrix.OverallTotalColour);
+                    chartData.Series[0].ItemsSource = CurrentView.OrderedRankCollections[selectedIndex];
                 }
                 else
                 {
-                    MatrixColumn matrixColumn = CurrentView.Parameters.SelectedMatrix.MatrixColumnCollection[pickerChartType.SelectedIndex];
+                    MatrixColumn matrixColumn = CurrentView.Parameters.SelectedMatrix.MatrixColumnCollection[selectedIndex];
+
+                    labelTarget.Text = matrixColumn.Target.ToString("############0.00;############0.00-") + " %";
+                    labelAverage.Text = ReadAverage(() => CurrentView.AverageCollection[matrixColumn.MatrixColumnId].ToString("############0.00;############0.00-") + " %");
 
                     AddPaletteEntry(chartData, matrixColumn.ColumnColor);
-
                     chartData.Series[0].ItemsSource = CurrentView.OrderedRankCollections[matrixColumn.MatrixColumnId];
-                    labelTarget.Text = matrixColumn.Target.ToString("############0.00;############0.00-") + " %";
-                    labelAverage.Text = CurrentView.AverageCollection[matrixColumn.MatrixColumnId].ToString("############0.00;############0.00-") + " %";
                 }
 
                 // The zoom level is based on the number of scorecard items.
@@ -181,6 +201,33 @@
         }
 
         /// <summary>
+        /// Empties the ranking and the target and average labels. The palette is left alone, since
+        /// it paints nothing while the series has no items.
+        /// </summary>
+        private void ClearChart()
+        {
+            chartData.Series[0].ItemsSource = null;
+            labelTarget.Text = string.Empty;
+            labelAverage.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text for the average label, or an empty text when the average cannot be read,
+        /// so that a missing average does not stop the ranking from being drawn.
+        /// </summary>
+        private string ReadAverage(Func<string> readAverage)
+        {
+            try
+            {
+                return readAverage();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Empties the current palette's entries, and does nothing when the chart has no palette.
         /// </summary>
         private void ClearPalette(RadCartesianChart chart)
